The add-in in the example does not handle any host events itself. Main attaches anonymous handlers to the application and the document from outside the add-in. Nothing ever detaches them, so StopSession and OnUnload only print a line. As a result, the example never shows a plug-in owning its event subscriptions across its lifecycle. It also never shows that once unloaded, the add-in stops vetoing document closes.

The add-in should attach its own handlers while it is loaded and during a session, and detach them when the session stops and when it unloads. The run should also show that a close raised after unload is no longer cancelled.

Today Main does all the event wiring. It attaches two lambdas to `app.DocumentNew` and `app.QueryDocumentClose` before the add-in is loaded. Later it casts `addIn.Document` to `QuasaVia.Document` and attaches two more lambdas, to `PageCreate` and `QueryClose`. The `AddIn` class never touches an event. Its `StopSession` and `OnUnload` only write to the console. For an example meant to show how an add-in drives the host, this puts responsibility in the wrong place. The handler that says "the add-in says cancel" is not in the add-in at all.

The lambdas are anonymous, so there is no way to detach them. They stay attached for the life of the host object. The lifecycle methods have nothing to undo, which is why they are empty.

I want the add-in to own the subscriptions and tie them to the lifecycle. Application events belong to the plug-in's whole lifetime, so they are attached in `OnLoad` and detached in `OnUnload`. Document events belong to a session, so they are attached in `StartSession` once the document exists and detached in `StopSession`. Detaching needs a stable delegate, so the four handlers become private methods on `AddIn`. A method group converts to the same delegate on both `+=` and `-=`, and the removal then finds it. I keep the printed texts exactly as the lambdas had them, so the lines the run produces during the raises do not change.

The handler signatures have to match the interop's delegate types. `QueryDocumentClose` and `QueryClose` were already written with explicit types, `(Document doc, ref bool cancel)` and `(ref bool cancel)`. For `DocumentNew` I infer `Document, bool, string, bool` from the arguments Main raises it with: the document, `false`, `""` and `false`. For `PageCreate` the argument comes from `get_ActivePage()`, so the parameter is probably a `Page`. That still has to be confirmed against the interop when it compiles.

The application events are only reachable through `QuasaVia.Application`, while `OnLoad` receives a `VGCore.Application`. Main already casts the other way, `(VGCore.Application)app`. So in `OnLoad` I cast the parameter back to `QuasaVia.Application` and keep that reference in a field next to `app`. Like the document cast, this is checked at run time against the host object. The existing comment about the document cast moves with it into `StartSession`, where the cast now happens. The comments on the ref write in the application close handler and on the read-only document close handler move into the handler methods, still saying what they said.

Another option would be to keep the wiring in Main and store the lambdas in locals so Main could detach them after `StopSession`. That would still leave the add-in empty-handed and the lifecycle methods meaningless, so I prefer moving the wiring into the add-in. I also considered attaching the document events lazily on the first raise, but then nothing would tie their removal to `StopSession`.

Order matters. `StartSession` attaches the document handlers after `CreateDocument`, `set_Name` and the rectangle. In Main, all raises except the new one after `OnUnload` still happen after `StartSession` and before `StopSession`, so every handler is attached when its event arrives. `StopSession` detaches before printing and clears the document-events field. `OnUnload` does the same for the application field. The class comment gains a sentence saying each later method undoes the matching earlier one. The comment on `Document` no longer says Main casts it, because Main now only raises on it.

To make the detaching visible, Main raises `QueryDocumentClose` once more after `OnUnload` and prints `answer[1]` again. Under the current wiring, that second raise would still reach the lambda and come back as `True`. Under the new wiring, no handler is attached. The host stand-in probably returns the arguments unchanged, so the line reads `host got Cancel = False`. The first raise, made while the add-in is loaded, still prints `QueryDocumentClose: "Example", the add-in says cancel` followed by `host got Cancel = True`. Likewise, `PageCreate` still prints `PageCreate: a page arrived: True`, and `QueryClose` raised with `false` still prints `QueryClose: cancel was False`.

The other console lines keep their text and order: the OnLoad line, the two StartSession lines, the host-call listing and the four raise outputs. If the stand-in records event subscriptions as host calls, the listing may change slightly. Before, Main subscribed before `OnLoad`; now the add-in does it inside `OnLoad`. Before, only the application subscriptions happened before the listing and the document ones came after it; now all of them happen before it, so any recorded entries, including ones for the document events, should appear. That still has to be checked.

A test should pin down four things. A raise while loaded is cancelled. A raise after `OnUnload` is not. A `QueryClose` raised after `StopSession` prints nothing. The output of the in-session raises is exactly what the lambdas printed before.

@@ -8,21 +8,29 @@
 /// <summary>
 /// OnLoad must run before StartSession, because app is set only in OnLoad and StartSession calls
 /// CreateDocument on it; in the other order it throws NullReferenceException. Main calls the four
-/// methods in the order they are declared.
+/// methods in the order they are declared. Each handler the add-in attaches is detached again by the
+/// matching later method: StopSession undoes StartSession, and OnUnload undoes OnLoad.
 /// </summary>
 internal sealed class AddIn : IVGAppPlugin
 {
     private VGCore.Application app;
+    private QuasaVia.Application appEvents;
+    private QuasaVia.Document documentEvents;
 
     /// <summary>
-    /// This stays null until StartSession runs; Main reads it afterwards to cast it and to raise
-    /// document events on it.
+    /// This stays null until StartSession runs; Main reads it afterwards to raise document events
+    /// on it.
     /// </summary>
     internal Document Document { get; private set; }
 
     public void OnLoad(VGCore.Application Application)
     {
         app = Application;
+        // Like the document cast in StartSession, this is checked at run time against the host
+        // object; it is what gives access to DocumentNew and QueryDocumentClose.
+        appEvents = (QuasaVia.Application)Application;
+        appEvents.DocumentNew += OnDocumentNew;
+        appEvents.QueryDocumentClose += OnQueryDocumentClose;
         Console.WriteLine("OnLoad: the host handed in its application");
     }
 
@@ -34,16 +42,53 @@
         Shape shape = Document.get_ActiveLayer().CreateRectangle(1, 5, 4, 2, CornerUL: 10);
         shape.set_Name("Box");
         Console.WriteLine("StartSession: drew rectangle \"" + shape.get_Name() + "\"");
+        // The check happens at run time against the host object, not at compile time. The cast
+        // succeeds only if the document answers to QuasaVia.Document's Guid, and it is what gives
+        // access to PageCreate and QueryClose.
+        documentEvents = (QuasaVia.Document)Document;
+        documentEvents.PageCreate += OnPageCreate;
+        documentEvents.QueryClose += OnQueryClose;
     }
 
     public void StopSession()
     {
+        documentEvents.PageCreate -= OnPageCreate;
+        documentEvents.QueryClose -= OnQueryClose;
+        documentEvents = null;
         Console.WriteLine("StopSession");
     }
 
     public void OnUnload()
     {
+        appEvents.DocumentNew -= OnDocumentNew;
+        appEvents.QueryDocumentClose -= OnQueryDocumentClose;
+        appEvents = null;
         Console.WriteLine("OnUnload");
+    }
+
+    private void OnDocumentNew(Document doc, bool fromTemplate, string template, bool includeGraphics)
+    {
+        Console.WriteLine("DocumentNew: \"" + doc.get_Name() + "\" from template " + fromTemplate);
+    }
+
+    private void OnQueryDocumentClose(Document doc, ref bool cancel)
+    {
+        Console.WriteLine("QueryDocumentClose: \"" + doc.get_Name() + "\", the add-in says cancel");
+        // Setting cancel writes through the ref parameter. Main later prints answer[1],
+        // reading the second argument of that raise as the value this handler left.
+        cancel = true;
+    }
+
+    private void OnPageCreate(Page page)
+    {
+        Console.WriteLine("PageCreate: a page arrived: " + (page != null));
+    }
+
+    private void OnQueryClose(ref bool cancel)
+    {
+        // Unlike the application's close handler, this one only prints cancel and leaves it
+        // unchanged.
+        Console.WriteLine("QueryClose: cancel was " + cancel);
     }
 }
 
@@ -52,15 +97,6 @@
     private static void Main()
     {
         QuasaVia.Application app = Host.Start();
-        app.DocumentNew += (doc, fromTemplate, template, includeGraphics) =>
-            Console.WriteLine("DocumentNew: \"" + doc.get_Name() + "\" from template " + fromTemplate);
-        app.QueryDocumentClose += (Document doc, ref bool cancel) =>
-        {
-            Console.WriteLine("QueryDocumentClose: \"" + doc.get_Name() + "\", the add-in says cancel");
-            // Setting cancel writes through the ref parameter. Main later prints answer[1],
-            // reading the second argument of that raise as the value this handler left.
-            cancel = true;
-        };
 
         var addIn = new AddIn();
         addIn.OnLoad((VGCore.Application)app);
@@ -68,17 +104,8 @@
         foreach (HostCall call in Host.Calls(app))
             Console.WriteLine("host received " + call.Member + "(" + string.Join(", ", call.Args) + ")");
 
-        // The check happens at run time against the host object, not at compile time. The cast
-        // succeeds only if the document answers to QuasaVia.Document's Guid, and it is what gives
-        // access to PageCreate and QueryClose.
-        var events = (QuasaVia.Document)addIn.Document;
-        // Both document handlers are attached before the raises below, because an event raised
-        // before a handler is attached does not reach it.
-        events.PageCreate += page => Console.WriteLine("PageCreate: a page arrived: " + (page != null));
-        // Unlike the application's close handler, this one only prints cancel and leaves it
-        // unchanged.
-        events.QueryClose += (ref bool cancel) => Console.WriteLine("QueryClose: cancel was " + cancel);
-
+        // The add-in attached its handlers in OnLoad and StartSession, before the raises below,
+        // because an event raised before a handler is attached does not reach it.
         Host.Raise(app, "DocumentNew", addIn.Document, false, "", false);
         object[] answer = Host.Raise(app, "QueryDocumentClose", addIn.Document, false);
         Console.WriteLine("host got Cancel = " + answer[1]);
@@ -87,5 +114,9 @@
 
         addIn.StopSession();
         addIn.OnUnload();
+
+        // The add-in has detached its handlers, so nothing vetoes this close and Cancel stays false.
+        answer = Host.Raise(app, "QueryDocumentClose", addIn.Document, false);
+        Console.WriteLine("host got Cancel = " + answer[1]);
     }
 }
